A decoded logoff argument keeps unknown trailing elements in extElem1, and encoding it again always writes them back out. Code that wants to send only the cross reference ID has to clear extElem1 first, which also loses the data for printing or inspection. Let callers choose, per object, to encode without those elements while still holding them. Output must stay the same unless they ask.

Encode has one rule for the trailing elements: if extElem1 is not null, it is encoded and its length goes into totalLength. Whatever Decode collected there therefore goes out again whenever the same object is encoded. That is a sensible default for passing a message on, but it leaves no way to say that only iConnectorCrossRefID should be sent. The only lever is setting extElem1 to null, and that throws away data the holder may still want to print or look at.

I want a boolean property on the object, false by default, that Encode consults in the same condition as the null test. A separate form of Encode with an extra argument would also work when this object is encoded directly. However, an enclosing type that holds it probably calls the ordinary two-argument override, and the choice would never reach that call. A property travels with the object and leaves the signature alone. Dropping the elements at decode time is worse, because it loses exactly the information I want to keep.

Take an argument with ID 5 and one unknown trailing element, a BOOLEAN true. With explicit tagging, the present lines should give 30 06 02 01 05 01 01 FF, a total of eight bytes. With the new setting off, the condition comes out the same and so do the bytes. With it on, the extension block is skipped and the result should be 30 03 02 01 05, five bytes. The length in the header stays right without further work, because the extension length is added to totalLength only inside the block that is skipped. If extElem1 is null, the setting makes no difference either way.

The setting describes how the object is to be written and is no part of the message, so I don't want Init or Decode to reset it: someone who sets it and then decodes into the object would otherwise lose the choice silently. I'll state that in the property's documentation, along with the fact that extElem1 itself is left untouched. The ROSE interface code creates this argument with the parameterless constructor and then decodes into it; with a default of false it gets what it gets today. A missing iConnectorCrossRefID still fails in Encode as before, since that member is required whatever the setting says. Two comments also need care, the file header and the one above the integer, because both say flatly that extElem1 is written first.

A test should decode a message with a trailing element and encode it with the setting off, expecting the same content back. It should then turn the setting on, encode into a fresh buffer, and check both the shorter bytes and the returned length. After that, extElem1 should still be non-null, and turning the setting off again should bring the longer form back. One more case should set the property before decoding and confirm that it survives.

@@ -1,8 +1,8 @@
 /*
  * Carries a SEQUENCE whose only required member is the integer iConnectorCrossRefID, with unknown
  * trailing elements collected in extElem1, and converts it to and from BER. Decode reads the
- * integer, rejects a repeated one, and sends the rest to extElem1; Encode writes extElem1, then
- * the integer, then the header; Print dumps the fields that are set.
+ * integer, rejects a repeated one, and sends the rest to extElem1; Encode writes extElem1, unless
+ * OmitExtensions is set, then the integer, then the header; Print dumps the fields that are set.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -13,6 +13,21 @@
 	{
 		public Asn1Integer iConnectorCrossRefID;
 		public Asn1OpenExt extElem1;
+
+		private bool omitExtensions = false;
+
+		/// <summary>
+		/// When true, Encode leaves out the elements held in extElem1 and writes only
+		/// iConnectorCrossRefID inside the SEQUENCE. extElem1 itself is not touched, so it can
+		/// still be printed or inspected. The default is false, which writes everything held.
+		/// This is a setting of the object and no part of the message, so Init and Decode
+		/// leave it as it is.
+		/// </summary>
+		public bool OmitExtensions
+		{
+			get { return omitExtensions; }
+			set { omitExtensions = value; }
+		}
 
 		public AsnDatabaseConnectorLogoffArgument()
 		{
@@ -90,13 +105,16 @@
 			int totalLength = 0;
 			int len;
 
-			if (extElem1 != null){
+			// Elements left out here are not counted in totalLength either, so the header
+			// written below matches the content.
+			if (extElem1 != null && !omitExtensions){
 				len = extElem1.Encode(buffer, false);
 				totalLength += len;
 			}
 
 			// Throws if iConnectorCrossRefID is null, so callers must set it, for example through
-			// a constructor, before encoding; extElem1 is optional and is written first.
+			// a constructor, before encoding; extElem1 is optional and, unless OmitExtensions
+			// is set, is written first.
 			len = iConnectorCrossRefID.Encode(buffer, true);
 			totalLength += len;
 
